An MxPEG packet that carries audio is misread when its audio happens to end in the end-of-image bytes: the whole packet goes to the frame dispatcher as one JPEG, and the audio is lost. An image embedded in the frame's header segments can also be taken for the frame's end, and trailing data shorter than 16 bytes leads to an append with a negative count. The frame's real end should decide the split, so that audio reaches the sink intact. Plain JPEG packets must still be dispatched whole, and trailing data that is too short should be ignored.

The present ProcessPacket asks about the packet's tail first. If EndsWith finds the end-of-image bytes there, the whole chunk goes to FrameDispatcher.ProcessJpegFrame and the method returns. The search for _midFrameSeparatorBytes only runs for packets that fail this test. That order assumes that a packet ending in end-of-image is nothing but a frame, and the assumption does not hold once audio follows the frame.

Audio bytes can take any value, so the last two of them can be FF D9 by chance. Take a chunk with BeginOffset 100 and Length 800, with the separator at buffer index 600 and a final FF D9 inside the audio. Today isEOI is true, so all 800 bytes are dispatched as one JPEG and AppendData is never reached. The same packet with any other last two bytes is split correctly into a 502-byte frame and 282 audio bytes from index 618. The result therefore depends on the audio content, which is the core of the problem.

The simplest remedy is to search for the separator first and look at the tail afterwards. I do not want to stop there, because FirstIndexOf is given the whole chunk, including the segments ahead of the image data. A JPEG can carry a complete smaller JPEG inside an application segment. If that segment is directly followed by another one marked FF ED, the bytes FF D9 FF ED appear long before the frame ends. The present tail test happens to protect plain frames of this kind, and a bare reordering would start cutting them short.

The JPEG format gives a dependable way around this. Between start-of-image and start-of-scan, each segment has a two-byte marker followed by a big-endian length that counts its own two bytes but not the marker. FindStartOfScan follows those lengths, so it steps over an embedded image without examining its content. Inside the scan data, an FF that belongs to the compressed image is followed by a stuffed zero byte, so FF D9 does not arise there by accident. The first separator after the scan marker is thus a much safer sign of the frame's end than the first one in the packet.

The walk has to tolerate input that it does not understand. It continues only while four bytes remain in the chunk and the current byte is FF; otherwise it ends with -1. A length of 0 or 1 cannot trap it, because the index still advances by at least two and the next byte it examines is 00 or 01. A length that points beyond the chunk fails the bound check at the next pass. Optional fill bytes before a marker are not treated specially, so a packet that has them will probably end in the -1 case too.

When the scan marker cannot be reached, I keep the present order of decisions. A packet that ends in end-of-image goes to the dispatcher whole, and any other packet is searched from chunk.BeginOffset. The improvement is then limited to frames whose structure can actually be followed, and an unusual frame that works today is not put at risk. The price is that such an unusual frame keeps the old ambiguity when its audio ends in FF D9, which I accept because there is nothing better to decide by.

The search needs a starting position, and the only call to FirstIndexOf passes a chunk and a pattern. Building a second ByteDataChunk over part of the buffer would rest on a constructor whose form I would have to check first. A small FindSeparator in this class is clearer. It takes an index into chunk.Buffer, returns an index into the same buffer or -1, and stops early enough that all four separator bytes lie inside the chunk. The returned value therefore fits the existing arithmetic on actionFrameIndex unchanged.

With the 800-byte example and a scan marker at, say, index 250, FindStartOfScan returns 250 and FindSeparator returns 600. The dispatcher receives the 502 bytes from index 100, and the sink receives 282 bytes from index 618, even though the packet ends in FF D9. A plain JPEG packet has no separator after its scan marker, so actionFrameIndex stays -1. In that case isEOI is true, and the same whole-chunk call is made as before.

The second weakness lies at the other end of the split. additionalBytesCount is chunk.Length minus eoiIndexRel minus 16, and nothing checks the result. If the frame takes the same 502 bytes but the chunk is only 510 long, the count is -8. nextSofIndex is still 618, although the chunk ends at index 610. AppendData is then called with a start outside the packet and a negative count, and how it reacts would have to be checked in its own code; an exception seems likely.

In the new version a negative count ends the method after the frame has been dispatched, so the picture is kept and nothing is appended. I compare with less than zero on purpose. Trailing data of exactly 16 bytes gives a count of 0, and that call is made today with a harmless range, so I leave it alone.

A packet with neither a usable separator nor a trailing end-of-image is still dropped silently. One case moves into that group: a packet whose only separator belongs to an embedded image and which does not end in end-of-image. Today it produces a truncated frame and passes the rest of the image to the sink as audio, so dropping it is the better result. The cost of the new order is that plain frames are now scanned once from the scan marker onwards, which is a linear pass over bytes already in memory.

Tests should pin down the audio packet ending in FF D9, a plain frame with an embedded image followed by FF ED, and the 510-byte chunk. They should use a BeginOffset other than zero, since both helpers work with buffer indexes. A packet with an unreadable segment chain, once with and once without a trailing end-of-image, should confirm that the fallback keeps the present decisions. The file's opening comment and the separator's summary also need new wording, because the tail no longer decides first.

@@ -1,9 +1,10 @@
 /*
  * Reads an MxPEG HTTP stream and splits each packet into a JPEG frame and trailing data. A packet
- * that doesn't begin with a JPEG start-of-image marker is reported as a stream error. A packet
- * ending in end-of-image goes whole to the frame dispatcher. Otherwise the frame ends where
- * end-of-image is directly followed by FF ED, and the bytes after it are appended to the audio
- * sink through the accumulator created in the constructor.
+ * that doesn't begin with a JPEG start-of-image marker is reported as a stream error. The frame
+ * ends where, after the start-of-scan marker, end-of-image is directly followed by FF ED. The
+ * bytes after it are appended to the audio sink through the accumulator created in the
+ * constructor. Without such a place, a packet ending in end-of-image goes whole to the frame
+ * dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
 class MxPegStreamProvider : ArchivePlaybackStreamBase
 {
+	private const byte StartOfScanCode = 0xDA;
+
 	private static readonly byte[] _mxpegHeaderBeginSeparator = new byte[]
 	{
 		0xFF,
@@ -30,7 +33,8 @@
 
 	/// <summary>
 	/// This separator marks a frame end inside a packet, unlike a plain end-of-image at the
-	/// packet's tail.
+	/// packet's tail. An image embedded in a header segment can be followed by the same bytes, so
+	/// the search begins at the start-of-scan marker where that can be found.
 	/// </summary>
 	private static readonly byte[] _midFrameSeparatorBytes = ByteArrayJoiner.Combine
 		(CommonJpegData.EndOfImageBytes, _mxpegHeaderBeginSeparator);
@@ -60,6 +64,54 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// Follows the JPEG segments after start-of-image. Returns the index of the start-of-scan
+	/// marker in chunk.Buffer, or -1 if the segments don't lead to it.
+	/// </summary>
+	private static int FindStartOfScan(ByteDataChunk chunk)
+	{
+		int endIndex = chunk.BeginOffset + chunk.Length;
+		int index = chunk.BeginOffset + CommonJpegData.StartOfImageBytes.Length;
+
+		while (index + 4 <= endIndex && chunk.Buffer[index] == 0xFF)
+		{
+			if (chunk.Buffer[index + 1] == StartOfScanCode)
+			{
+				return index;
+			}
+
+			// The big-endian segment length counts its own two bytes but not the marker.
+			index += 2 + ((chunk.Buffer[index + 2] << 8) | chunk.Buffer[index + 3]);
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the index in chunk.Buffer of the first separator at or after startIndex, or -1.
+	/// </summary>
+	private static int FindSeparator(ByteDataChunk chunk, int startIndex)
+	{
+		int lastIndex = chunk.BeginOffset + chunk.Length - _midFrameSeparatorBytes.Length;
+
+		for (int i = startIndex; i <= lastIndex; i++)
+		{
+			int matched = 0;
+			while (matched < _midFrameSeparatorBytes.Length
+			       && chunk.Buffer[i + matched] == _midFrameSeparatorBytes[matched])
+			{
+				matched++;
+			}
+
+			if (matched == _midFrameSeparatorBytes.Length)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	protected override void ProcessPacket(ByteDataChunk chunk, string boundary,
 	                                      Dictionary<string, string> headers)
 	{
@@ -73,19 +125,30 @@
 
 		bool isEOI = RtspResponseParser.EndsWith(chunk, CommonJpegData.EndOfImageBytes);
 
-		if (isEOI)
+		// MxPEG processing
+		int scanIndex = FindStartOfScan(chunk);
+		int actionFrameIndex = -1;
+
+		// Audio can end in the end-of-image bytes by chance, so the packet's tail decides first
+		// only if the start of scan wasn't found.
+		if (scanIndex != -1)
 		{
-			FrameDispatcher.ProcessJpegFrame(chunk, true, FrameStreamBuffer);
-			return;
+			actionFrameIndex = FindSeparator(chunk, scanIndex);
 		}
-
-		// MxPEG processing
-		int actionFrameIndex = RtspResponseParser.FirstIndexOf(chunk, _midFrameSeparatorBytes);
+		else if (!isEOI)
+		{
+			actionFrameIndex = FindSeparator(chunk, chunk.BeginOffset);
+		}
 
 		// A packet with a start marker but neither a trailing end-of-image nor the separator is
 		// dropped silently.
 		if (actionFrameIndex == -1)
 		{
+			if (isEOI)
+			{
+				FrameDispatcher.ProcessJpegFrame(chunk, true, FrameStreamBuffer);
+			}
+
 			return;
 		}
 
@@ -104,6 +167,12 @@
 		int nextSofIndex = eoiIndex + 16;
 		int additionalBytesCount = chunk.Length - eoiIndexRel - 16;
 
+		// Trailing data shorter than the skipped 16 bytes holds no audio.
+		if (additionalBytesCount < 0)
+		{
+			return;
+		}
+
 		// processing additional bufffer
 		AudioFrameSink.AppendData(chunk.Buffer, nextSofIndex, additionalBytesCount, _packetParser);
 	}
